Discrete mode always cuts the gradient into `steps` equal bands. The colour keys only decide which colours get sampled, never where the band edges fall. A designer who places keys at uneven positions cannot get hard-edged bands that follow that layout. Smooth mode with bilinear filtering blurs the edges instead.

Discrete mode should offer a second layout, alongside the current even one, where every colour key gets its own band. Each edge should sit halfway between two neighbouring keys. The existing even layout must stay the default and look exactly as it does now.

Today `RebuildTexture` picks its width from one condition: `discrete ? steps : smoothResolution`. In discrete mode it writes one pixel per band and samples the gradient at evenly spaced points. With `steps` at 5, the loop evaluates the gradient at 0, 0.25, 0.5, 0.75 and 1. The inline comment traces the remap through `Mathf.Floor` and `Clamp01`, and it comes back to those same values. Point filtering then stretches each pixel into a hard-edged band of equal width.

So the band count comes from `steps`, and the band positions come only from the texture width. The keys of the `Gradient` are never looked at for placement. Keys at 0, 0.2 and 1 still give five equal bands whose colours are interpolated from those keys. There is no way to ask for a narrow band around the middle key and a wide one elsewhere. That layout is exactly what the designer drew in the gradient editor, so the gap is a real one for a component whose whole purpose is banded gradients.

I want discrete mode to have two layouts. Uniform is today's behaviour. ColorKeys gives every colour key its own band. I considered three ways to express this.

The first is to turn `discrete` into an enum. That would change the serialized field type and break the public `Discrete` bool property. The second is to add another bool, which reads badly once a third layout appears. I choose the third: a small nested enum, `DiscreteBandLayout`, stored in a new serialized field `bandLayout` that defaults to `Uniform`, plus a public `BandLayout` property. The enum cannot share the property's name inside the class, hence the longer type name.

The new field has a default, so existing scenes load with Uniform and keep rendering the same. The property setter follows the other texture-affecting setters: it sets `dirty` and calls `Apply`. Inspector edits already go through `OnValidate`, which sets `dirty` unconditionally, so that path needs nothing new.

Next I have to decide what "a band per key" means exactly. My first idea was that each band starts at its key and runs to the next key. That fails on the default gradient, whose keys sit at 0 and 1. The band for the key at 1 would have zero width, so the end colour would never appear. The same happens for any gradient whose last key sits at the right edge.

Instead I let each key own the stretch of the gradient nearest to it. The edge between two neighbouring keys then sits at their midpoint. Every key is visible, including keys at 0 and 1. The first and last bands reach the texture edges even when the outer keys sit further in.

Each band is coloured with `gradient.Evaluate` at its key's time. That returns the key's own colour, and it also carries whatever alpha the alpha keys give at that time. Alpha keys are independent of colour keys, so this is the natural choice.

Uneven edges cannot be stored in one pixel per band. Key bands therefore borrow `smoothResolution` for the width, as smooth mode does, while keeping point filtering. The existing `discrete ? FilterMode.Point : FilterMode.Bilinear` line already handles this, since key bands only exist in discrete mode. `OnValidate` already clamps `smoothResolution` to between 2 and 512, so edges are placed to within half a pixel of that resolution.

In key mode each pixel is sampled at its centre, (i + 0.5) / width, rather than with the `i / (width - 1)` mapping the uniform path uses. A centre sample decides which band the whole pixel belongs to. The visible edge then lands on the pixel boundary nearest the midpoint.

The uniform path keeps its exact arithmetic and comment. I only add a branch at the top of the loop that handles key bands and continues. Uniform output is therefore unchanged byte for byte.

Two small helpers do the work. `GetColorKeyTimes` copies the key times out of `gradient.colorKeys` and sorts them, because the midpoint search assumes ascending order. I use `System.Array.Sort` fully qualified rather than adding `using System`. The file uses a bare `Object` for `UnityEngine.Object` in `DestroyRuntimeObject`, and that would become ambiguous with the extra using.

`NearestKeyTime` walks the sorted times and stops at the first midpoint the sample has not reached. It falls back to 0 if there are no keys at all. Duplicate key times give a midpoint equal to the time itself, which is harmless because both keys evaluate to the same point. I compute the key times once per rebake, not once per pixel, because `colorKeys` allocates a new array on every read.

Here is an example with the default gradient, blue key at 0 and yellow key at 1, with `smoothResolution` at 256 and `discrete` on. Under the present code, and under the new code with Uniform, `steps` 5 bakes five pixels evaluated at 0, 0.25, 0.5, 0.75 and 1. The result is five equal bands fading from blue to yellow.

With ColorKeys the texture is 256 pixels wide and the only midpoint is 0.5. Pixel 127 has its centre at 127.5 / 256 ≈ 0.498, below the midpoint, so it evaluates at 0 and is blue. Pixel 128 has its centre at ≈ 0.502, so it evaluates at 1 and is yellow (1, 0.8, 0.25). The image becomes two hard halves.

With keys at 0, 0.2 and 1, the midpoints are 0.1 and 0.6. The bands cover roughly the first tenth, the next half and the last four tenths, each in its key's exact colour.

In key mode `steps` is ignored. I document that on the field and on the new property, and I extend the header comment so it mentions both layouts. Nothing else in the lifecycle changes. Apply, capture and restore still deal with one texture, one sprite and one material. When the width changes between layouts, the existing `recreateTexture` check still recreates the texture and the sprite.

Tests should pin several things down. Uniform output must match today's for a few step counts. In key mode the default gradient must split into two bands at pixel 128 of 256. Keys out of order in the array must still produce ascending bands. A key at exactly 1 must own the last band. Switching `BandLayout` at runtime must rebake the texture at the new width.

@@ -5,7 +5,8 @@
  * material and calls Apply. Setters and inspector edits set a dirty flag so that Apply rebaked the
  * texture before swapping in the sprite and material. Disable and destroy put back the recorded
  * sprite and material if the Image still shows the generated ones, and destroy frees the generated
- * objects.
+ * objects. In discrete mode the bands are either evenly spaced or give each gradient colour key
+ * its own band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,26 @@
 [RequireComponent(typeof(Image))]
 public class DiscreteGradientImage : MonoBehaviour
 {
+    /// <summary>
+    /// How discrete mode places its bands. Uniform cuts the gradient into Steps equal bands;
+    /// ColorKeys gives each colour key its own band, with edges halfway between neighbouring keys.
+    /// </summary>
+    public enum DiscreteBandLayout
+    {
+        Uniform,
+        ColorKeys
+    }
+
     [SerializeField]
     private Gradient gradient = DefaultGradient();
 
     [SerializeField]
     private bool discrete = true;
 
+    [SerializeField]
+    private DiscreteBandLayout bandLayout = DiscreteBandLayout.Uniform;
+
+    // Ignored when bandLayout is ColorKeys, where the number of keys sets the band count.
     [SerializeField, Min(2)]
     private int steps = 5;
 
@@ -91,6 +106,21 @@
     }
 
     /// <summary>
+    /// Only read in discrete mode. ColorKeys ignores Steps and bakes smoothResolution pixels so
+    /// the band edges land close to the midpoints between keys.
+    /// </summary>
+    public DiscreteBandLayout BandLayout
+    {
+        get => bandLayout;
+        set
+        {
+            bandLayout = value;
+            dirty = true;
+            Apply();
+        }
+    }
+
+    /// <summary>
     /// No dirty flag here, because angle, offset and scale only feed shader floats and need no
     /// rebake.
     /// </summary>
@@ -257,9 +287,10 @@
 
     private void RebuildTexture()
     {
-        // Discrete mode needs only one pixel per band, and smooth mode samples smoothResolution
-        // pixels.
-        int textureWidth = discrete ? steps : smoothResolution;
+        // Uniform discrete mode needs only one pixel per band. Key bands have uneven widths, so
+        // they use smoothResolution pixels like smooth mode to place their edges.
+        bool keyBands = discrete && bandLayout == DiscreteBandLayout.ColorKeys;
+        int textureWidth = discrete && !keyBands ? steps : smoothResolution;
         bool recreateTexture = gradientTexture == null || gradientTexture.width != textureWidth;
 
         if (recreateTexture)
@@ -279,8 +310,20 @@
         // mode.
         gradientTexture.filterMode = discrete ? FilterMode.Point : FilterMode.Bilinear;
 
+        // Read once per rebake, because colorKeys returns a new array on every access.
+        float[] keyTimes = keyBands ? GetColorKeyTimes() : null;
+
         for (int i = 0; i < textureWidth; i++)
         {
+            if (keyBands)
+            {
+                // Pixel centres are sampled, so each edge falls on the pixel boundary nearest
+                // the midpoint between two keys.
+                float centre = (i + 0.5f) / textureWidth;
+                gradientTexture.SetPixel(i, 0, gradient.Evaluate(NearestKeyTime(keyTimes, centre)));
+                continue;
+            }
+
             // With steps 5, t runs 0, 0.25, 0.5, 0.75, 1. The discrete remap turns these into 0,
             // 0.25, 0.5, 0.75 and 1.25. Clamp01 then brings 1.25 back to 1.
             float t = textureWidth <= 1 ? 0f : i / (float)(textureWidth - 1);
@@ -312,6 +355,38 @@
         }
     }
 
+    private float[] GetColorKeyTimes()
+    {
+        GradientColorKey[] keys = gradient.colorKeys;
+        float[] times = new float[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            times[i] = keys[i].time;
+        }
+
+        // Sorted so NearestKeyTime can stop at the first midpoint the sample has not reached.
+        System.Array.Sort(times);
+        return times;
+    }
+
+    private static float NearestKeyTime(float[] keyTimes, float t)
+    {
+        // Each key owns the stretch nearest to it, so keys at 0 and 1 both get a visible band and
+        // the outer bands reach the texture edges.
+        float nearest = keyTimes.Length > 0 ? keyTimes[0] : 0f;
+        for (int i = 1; i < keyTimes.Length; i++)
+        {
+            if (t < (keyTimes[i - 1] + keyTimes[i]) * 0.5f)
+            {
+                break;
+            }
+
+            nearest = keyTimes[i];
+        }
+
+        return nearest;
+    }
+
     private static Gradient DefaultGradient()
     {
         Gradient result = new Gradient();
